Dragging a path point that has twins is unreliable. The twins stay attached beneath the dragged point after release, only the pressed point's limits are respected, so twins slide past their own, and grabbing a point off-centre shifts where it stops. A drag also survives the level being stopped or a run starting, so the line can still change under a moving character. Linked points should move together, stop as soon as any of them reaches its limit, hold still horizontally if their limits leave no common room, and keep their place in the hierarchy. Stopping or playing should end the drag.

The drag code has two halves that don't agree with each other. On mouse-down it finds the twins of the pressed point, saves each one's parent in OriginalParents and reparents the twin under the pressed point. In Update it moves only the pressed point and clamps only against that point's LeftTarget and RighTarget. Twins follow purely because they have become children, and nothing ever looks at their limits.

The saved parents are the clearest sign that something is unfinished. UpdatePath is where a drag ends, and it clears dragTargetBound and dragTarget, rebuilds the line and turns genPath off. It doesn't put a single twin back. After one drag, a twin stays a child of the point that was dragged. If the link is declared in both directions, pressing the twin next asks Unity to place a point beneath its own child, which cannot be a valid hierarchy. Pressing the first point again saves the wrong parent, since by then the twin's parent is the pressed point itself.

The limits are the second problem. Take a pressed point at x 0 with limits at -5 and 5, and a twin at x 3 whose right limit stands at 6. Grabbed dead centre and pulled to pointer x 10, the pressed point is clamped to 4 and the twin rides along to 7, a full unit beyond its own limit. With the whole group considered, the twin has room for a step of 6 - 1 - 3, which is 2, so the pressed point stops at 2 and the twin at 5.

The third problem is the order of the clamp and the offset. The present code clamps the pointer position and then subtracts offset. With the same limits of -5 and 5, a point at 0 grabbed at pointer x 0.4 has an offset of 0.4. Pulled far left, the pointer clamps to -4 and the point lands at -4.4; pulled far right, it stops at 3.6. The intended range is -4 to 4, and which range the player actually gets depends on where the click fell. Subtracting the offset first and clamping the resulting move gives exactly -4 and 4 whatever the grab position.

The obvious small repair is to loop over OriginalParents in UpdatePath and hand each twin back. I decide against it. It cures the leftover hierarchy but still leaves me computing limits for the twins separately, and it keeps a temporary scene state that every way out of a drag has to undo. SetParent also puts a returned child at the end of its siblings, so a faithful restore would need sibling indices as well. If no point is ever reparented, none of that bookkeeping exists.

So I treat a drag as a group: the pressed point's DragableLimit first, then those of its twins. Each frame produces one step, the distance from the pressed point to where the pointer wants it. Every member contributes a smallest and largest allowed horizontal step, the tightest of each wins, and all members move by the same clamped step. The vertical part remains free, as it is for the pressed point today. Because offset is still captured with z included, the step has no z component and the depth of each point is preserved.

Moving by a step raises one trap that parenting hides: a twin that already sits under another dragged point in the scene would be moved twice, once by its parent and once directly. I therefore only move a member whose parent is not itself carried by the drag. Its limits still count, because it travels the same distance either way. Building the group also skips duplicates, so a point that lists itself as a twin, or lists one twin twice, doesn't get a double step.

Limits can travel too. Neighbouring points may well serve as each other's limits, and one of them may be a twin. Suppose the pressed point is at 0 and its right limit is its own twin at 2. Under the present code the pointer clamps to 1, the point moves to 1, the child twin moves to 3, and next frame the clamp allows 2. The pair creeps along a unit per frame. A limit that moves with the group keeps a constant distance and has nothing to restrict, so I leave it out, and only limits that stay put bound the drag.

A limit left unset also places no restriction. Until now nobody read the limits of a twin, so there may be levels where a twin has none assigned, and failing on those in the middle of a drag would be a poor reward for reading them. A twin with no DragableLimit at all is left out of the group; today that case throws in the mouse handler as soon as its transform is touched.

The limits of several points can also contradict each other, or a single gap can be narrower than two units. Mathf.Clamp with its minimum above its maximum returns one bound or the other depending on the input, which would make the group jump. When the smallest allowed step exceeds the largest, I use a horizontal step of zero, so the points hold still sideways and can still move vertically. A point that starts outside its range while a legal step exists is pulled into it on the first frame, as the pressed point is now.

Then there is how a drag ends. Update returns at once when stop is set, before it reaches the mouse-up check, so a drag in progress at that moment keeps dragTarget set, and would resume with no button held if stop were later cleared. The main game script does set stop on the level from outside, so the flag isn't under this class's control. Ending the drag before that early return closes the gap and rebuilds the line once from the last position.

Play has a related hole. The mouse-down handler refuses a drag while pathTween exists, but Update has no such check, so a drag already under way when Play is called continues during the run with genPath still true. The character follows the path taken at the start while the line may be redrawn elsewhere. Ending the drag as the first act of a fresh run means the line is rebuilt from the final positions before the run uses it. Resuming a paused run needs nothing, because no drag can begin while the tween exists.

Two consequences deserve attention. Some existing levels will allow less travel than before, wherever a twin's limit is tighter than the pressed point's; that is the purpose, but it is worth dragging every linked point once to see that the levels can still be solved. Also, a twin that used to end up beneath the pressed point was hidden with it when a run began. Twins are probably all among the intermediate points and so hidden in their own right, but that has to be checked in the scenes.

Tests should pin down the numbers above: an off-centre grab ending at -4 and 4, the twin example ending at 2 and 5, and a twin acting as the pressed point's limit moving without creep. Beyond those, I want each twin's parent to be the same before and after a drag, a twin nested under the pressed point to move by one step and not two, and contradictory limits to leave x untouched. Finally, setting stop or calling Play in the middle of a drag should leave dragTarget null.

@@ -1,6 +1,8 @@
 /*
- * Runs one drag-the-path level. Pressing an intermediate path point starts a drag that Update
- * moves with the mouse and clamps horizontally, and releasing the button rebuilds the path line.
+ * Runs one drag-the-path level. Pressing an intermediate path point starts a drag of that point
+ * and its twins. Update moves them together with the mouse, held horizontally inside the limits
+ * of every one of them, and releasing the button rebuilds the path line. Stopping the level or
+ * starting a run ends a drag in the same way as releasing the button.
  * Play sends the character along the line's real path with a DOTween path tween, and each trigger
  * hit on the character is mapped from its tag to a HitType and raised as HitEvent. When the tween
  * ends, collected (raised by the listener) is compared with the count of fan-tagged objects to
@@ -10,6 +12,7 @@
 using DG.Tweening;
 using EduUtils.Events;
 using System;
+using System.Collections.Generic;
 using EduUtils.Common;
 using UnityEngine.Events;
 
@@ -34,14 +37,20 @@
 	Vector3 offset;
 	bool hasSpecialCircle;
 
-	DragableLimit dragTargetBound;
-	DragableLimit[] twinsTargets;
+	/// <summary>
+	/// Horizontal gap kept between a dragged point and each of its limits.
+	/// </summary>
+	const float LimitMargin = 1f;
+	/// <summary>
+	/// The points moved by the current drag: the pressed one first, then its twins. Empty when
+	/// nothing is dragged or the pressed point has no DragableLimit.
+	/// </summary>
+	readonly List<DragableLimit> dragGroup = new List<DragableLimit> ();
 	/// <summary>
 	/// Tag names in the same order as HitType, so an index into this array casts straight to the
 	/// enum; keep the two in step.
 	/// </summary>
 	string [] TypeString;
-	Transform [] OriginalParents;
 	void Start () {
 		foreach(Transform child in pathLine.IntermediateObject){
 			child.gameObject.AddComponent<MouseEventSystem>().MouseEvent += DragMouseDownEvent;
@@ -65,19 +74,17 @@
 		if (type == MouseEventType.DOWN && pathTween==null && !stop) {
 			pathLine.genPath = true;
 			dragTarget = target;
-			if (target.GetComponent<DragableLimit> () != null) {
-				dragTargetBound = target.GetComponent<DragableLimit> ();
-				if (dragTargetBound.hasClone) {
-					twinsTargets = new DragableLimit[dragTargetBound.Twins.Length];
-					for (int i = 0; i < twinsTargets.Length; i++) {
-						twinsTargets [i] = dragTargetBound.Twins[i].GetComponent<DragableLimit> ();
-					}
-					// Twins are reparented under the dragged point so they follow it, and each
-					// twin's previous parent is saved first in OriginalParents.
-					OriginalParents = new Transform[twinsTargets.Length];
-					for (int i = 0; i < OriginalParents.Length; i++) {
-						OriginalParents [i] = twinsTargets [i].transform.parent;
-						twinsTargets[i].transform.SetParent (dragTarget.transform);
+			dragGroup.Clear ();
+			DragableLimit bound = target.GetComponent<DragableLimit> ();
+			if (bound != null) {
+				dragGroup.Add (bound);
+				if (bound.hasClone) {
+					// Twins keep their own parents; MoveDragGroup gives them the same step as the
+					// pressed point. A point listed twice must not be moved twice.
+					for (int i = 0; i < bound.Twins.Length; i++) {
+						DragableLimit twin = bound.Twins[i].GetComponent<DragableLimit> ();
+						if (twin != null && !dragGroup.Contains (twin))
+							dragGroup.Add (twin);
 					}
 				}
 			} 
@@ -85,32 +92,78 @@
 	}
 
 	void Update () {
+		// The mouse-up check below is not reached while stopped, so a live drag is ended here.
+		if (stop && dragTarget != null)
+			UpdatePath ();
 		if (stop)	
 			return;
 		if (hasSpecialCircle)
 			pathLine.genPath = true;
-		if (dragTarget != null) {
+		if (dragTarget != null && dragGroup.Count > 0) {
 			Vector3 newPos = EDUCam.Instance.attachedCamera.ScreenToWorldPoint (EDUCam.Instance.mousePosition);
 			newPos.z = 0f;
-			if (dragTargetBound != null) {
-				if (Input.GetMouseButtonDown (0))
-					offset = newPos - dragTarget.transform.position;
-				// Example: a left bound at x -5 and a right bound at x 5 keep the point between -4
-				// and 4.
-				newPos.x = Mathf.Clamp (newPos.x, dragTargetBound.LeftTarget.position.x + 1, dragTargetBound.RighTarget.position.x - 1);
-				dragTarget.transform.position = newPos - offset;
-			}
+			if (Input.GetMouseButtonDown (0))
+				offset = newPos - dragTarget.transform.position;
+			// The offset comes off before the limits apply, so the place where the point was
+			// grabbed does not shift its range.
+			MoveDragGroup (newPos - offset - dragTarget.transform.position);
 		}
 		if (Input.GetMouseButtonUp (0)) {
 			UpdatePath ();
 		}
 	}
 
+	/// <summary>
+	/// Moves all dragged points by one common step. Its horizontal part is cut down to what the
+	/// limits of every point allow, so the whole group stops when the first point has no room left.
+	/// </summary>
+	void MoveDragGroup (Vector3 step)
+	{
+		float minStep = float.NegativeInfinity;
+		float maxStep = float.PositiveInfinity;
+		// Example: a left limit at x -5 and a right limit at x 5 keep a point between -4 and 4.
+		foreach (DragableLimit point in dragGroup) {
+			float x = point.transform.position.x;
+			if (Restricts (point.LeftTarget))
+				minStep = Mathf.Max (minStep, point.LeftTarget.position.x + LimitMargin - x);
+			if (Restricts (point.RighTarget))
+				maxStep = Mathf.Min (maxStep, point.RighTarget.position.x - LimitMargin - x);
+		}
+		// Limits that contradict each other leave no common step; the group then holds its x.
+		step.x = minStep <= maxStep ? Mathf.Clamp (step.x, minStep, maxStep) : 0f;
+		foreach (DragableLimit point in dragGroup) {
+			// A point below another dragged point is already carried by its parent.
+			if (!MovesWithDrag (point.transform.parent))
+				point.transform.position += step;
+		}
+	}
+
+	/// <summary>
+	/// A limit restricts the drag only if it is set and stays in place; one that travels with the
+	/// group always keeps the same distance.
+	/// </summary>
+	bool Restricts (Transform limit)
+	{
+		return limit != null && !MovesWithDrag (limit);
+	}
+
+	/// <summary>
+	/// True when the transform is one of the dragged points or lies below one of them.
+	/// </summary>
+	bool MovesWithDrag (Transform item)
+	{
+		if (item == null)
+			return false;
+		foreach (DragableLimit point in dragGroup) {
+			if (item.IsChildOf (point.transform))
+				return true;
+		}
+		return false;
+	}
+
 	void UpdatePath()
 	{
-		if (dragTargetBound != null) {
-			dragTargetBound = null;
-		}
+		dragGroup.Clear ();
 		dragTarget = null;
 		pathLine.Update ();
 		pathLine.genPath = false;
@@ -130,9 +183,13 @@
 		if (!character.gameObject.activeSelf) {
 			return;
 		}
-		// A fresh run greys the line, resets the character to the start point, pauses the special
-		// circles and hides the draggable points; otherwise the existing paused tween resumes.
+		// A fresh run ends any live drag, greys the line, resets the character to the start point,
+		// pauses the special circles and hides the draggable points; otherwise the existing paused
+		// tween resumes.
 		if (pathTween == null) {
+			// Ending the drag first rebuilds the line, so the run follows the final positions.
+			if (dragTarget != null)
+				UpdatePath ();
 			pathLine.setGrayscale ();
 			character.position = pathLine.startObject.position;
 			// Eight seconds along a Catmull-Rom curve at constant speed, facing slightly ahead on
